The precise ellipsoid calculation answers only one question: how far apart two points are. It gives no bearing between them. Finding a point from a start, an azimuth and a distance is possible only by a flat approximation, which drifts over long distances, breaks down near the poles and returns longitudes beyond 180.

Callers should be able to get the azimuths at both ends along with the precise distance, and to find a destination point with the same ellipsoid accuracy and a longitude in the normal range. Existing distance results and the existing approximate destination calculation must stay as they are.

CalcDistanceExactly solves the inverse problem on the ellipsoid: it iterates on the longitude difference until it settles, then turns the angular distance sigma into metres. When the loop ends it holds sinLambda, cosLambda and the sines and cosines of both reduced latitudes. Those are exactly the values from which the directions at both ends follow, yet the method returns only a float and throws the rest away. A caller who wants a precise bearing has nothing to ask.

The opposite question, where I end up after travelling so far in a given direction, is answered by GetGeoPointFromDistance. It measures one degree of longitude and one degree of latitude at the start and scales them by the sine and cosine of the azimuth. That treats the surface as a flat sheet with the scale of the starting point, which is reasonable for short distances and wrong for long ones.

Take a start at latitude 60 with azimuth 90 and a distance of 500 kilometres. In the present lines dLat is the distance over degLat times the cosine of 90 degrees, which is practically zero, so the point stays at latitude 60. The shortest path that leaves due east does not follow the parallel; it bends towards the equator. The ellipsoid solution puts the end at about 59.7, some 34 kilometres further south.

The second weakness is the range. Start on the equator at longitude 179.5 and go about 111319 metres east, which is one degree there. The present code adds dLon of 1 and builds a point with longitude 180.5. The new calculation reaches the same place but returns -179.5. Near a pole it is worse still: degLong shrinks towards zero, so the quotient in dLon grows without bound, and with azimuth 0 it can probably turn into infinity times zero.

I could replace the body of GetGeoPointFromDistance with the accurate formula, but I decide against it. The circle class builds its four edge points from it with azimuths 0, 90, 180 and 270, and any change there would shift those edges without anybody asking for it. So the approximate method keeps its arithmetic, gains a remark stating its limits, and the precise one stands next to it as GetGeoPointFromDistanceExactly, with the same order of arguments.

For the azimuths I add an overload of CalcDistanceExactly with two out parameters and move the existing body under it. The four-argument form becomes a thin call that ignores the directions. City lookup and clinic ordering elsewhere in the program call that form, and they keep compiling and getting the same float. A separate azimuth method with its own iteration would duplicate the loop and could drift away from the distance over time.

The direct and inverse solutions share three series: the correction to longitude, the scale of the axis and the correction to sigma. Today they are written inline with bare numbers. Copying them into a second method would leave two sets of long coefficients to keep in step, so I lift them into private helpers. I keep every literal and the order of multiplication, because the aim is for the existing distance to come out of the same arithmetic as before.

The same applies to the axis ratio and the squared axes. It is tempting to derive them from Flattening and the axes, but a derived value may differ in its last digit from the literal now in use. I give the existing literals names instead. The iteration limit of 100 and the tolerance of 1.0E-012 also become named constants, since both loops need them.

Two early exits in the inverse method deserve thought. Coincident points return 0, and there the direction simply does not exist. When the loop runs out of iterations, which is likeliest for nearly opposite points, the method returns NaN. I set both azimuths to NaN at the very start and assign them only after the convergence check, so neither exit can hand back a plausible but meaningless angle such as 0, which would read as due north.

Both azimuths are directions of travel along the path, measured clockwise from north. The arctangent gives a signed angle, so I bring it into the range from 0 up to but not including 360. Adding 360 only to negative values would let a tiny negative angle round to exactly 360, so I add it always and take the remainder. The final azimuth describes onward travel at the second point, not the way back, and the comment says so.

The direct solution needs no division by cos2Alpha. It takes the midpoint term from the cosine of twice sigma1 plus sigma, so a path along the equator requires no special case: cos2Alpha is zero there and the corrections multiplied by it vanish. On the equator heading east, the longitude change comes out as the distance over the major axis, which is why 111319 metres gives almost exactly one degree. The loop should settle quickly because the correction to sigma is small, and the limit guards against absurdly large distances whose rounding exceeds the tolerance.

A distance of zero must return the starting point. In that case sigma is zero, the longitude difference is zero, and the latitude formula undoes the reduction. I also wrap the longitude only when it falls outside -180 to 180, so a start at exactly 180 is not flipped to -180 and ordinary values do not pick up needless rounding. At a pole the arctangents stay finite, and the azimuth is understood relative to the meridian of the longitude passed in.

The result is a GeoPoint, and like the approximate method I pass its coordinates through Convert.ToSingle. Near longitude 180 the step of a float is about 0.000015 of a degree, which is more than a metre on the equator. The calculation is therefore finer than the stored point, and a round trip through the inverse method has to allow a couple of metres.

A test should first pin the distances of the old overload for several pairs, including coincident points giving 0, against values recorded beforehand. Then it should check that from latitude 0, longitude 0 to longitude 1 the two azimuths are 90, that swapping the points gives 270, and that coincident points give NaN. For the direct solution I want the crossing from 179.5 to -179.5, the latitude near 59.7 in the example above, a start at a pole with finite results, and a round trip that recovers distance and azimuth within the float tolerance.

@@ -70,16 +70,37 @@
         /// <returns></returns>
         public static float CalcDistanceExactly(double lat1, double lon1, double lat2, double lon2)
         {
+            double azimuth1, azimuth2;
+            return CalcDistanceExactly(lat1, lon1, lat2, lon2, out azimuth1, out azimuth2);
+        }
+
+        /// <summary>
+        /// Точный рассчет расстояния и азимутов между двумя точками на эллипсоиде.
+        /// Азимуты в градусах [0, 360) по часовой стрелке от севера;
+        /// NaN, если точки совпадают или рассчет не сошелся
+        /// </summary>
+        /// <param name="lat1">широта первой точки</param>
+        /// <param name="lon1">долгота первой точки</param>
+        /// <param name="lat2">широта второй точки</param>
+        /// <param name="lon2">долгота второй точки</param>
+        /// <param name="azimuth1">направление движения в первой точке</param>
+        /// <param name="azimuth2">направление дальнейшего движения во второй точке</param>
+        /// <returns>растояние в метрах</returns>
+        public static float CalcDistanceExactly(double lat1, double lon1, double lat2, double lon2, out double azimuth1, out double azimuth2)
+        {
+            azimuth1 = double.NaN;
+            azimuth2 = double.NaN;
+
             double l = ToRadian(lon2 - lon1);
-            double u1 = Math.Atan(0.9966471893352243 * Math.Tan(ToRadian(lat1)));
-            double u2 = Math.Atan(0.9966471893352243 * Math.Tan(ToRadian(lat2)));
+            double u1 = CalcReducedLatitude(lat1);
+            double u2 = CalcReducedLatitude(lat2);
 
             double sinU1 = Math.Sin(u1);
             double cosU1 = Math.Cos(u1);
             double sinU2 = Math.Sin(u2);
             double cosU2 = Math.Cos(u2);
             double ll = l;
-            int iterLimit = 100;
+            int iterLimit = GeodesicIterationLimit;
             double sinLambda, cosLambda, sinSigma, cosSigma, sigma;
             double sinAlpha;
             double cos2Alpha = 0;
@@ -91,7 +112,7 @@
                 sinSigma = Math.Sqrt(cosU2 * sinLambda * (cosU2 * sinLambda) + (cosU1 * sinU2 - sinU1 * cosU2 * cosLambda) * (cosU1 * sinU2 - sinU1 * cosU2 * cosLambda));
                 if (sinSigma == 0)
                 {
-                    return 0; // co-incident points
+                    return 0; // co-incident points, azimuths stay NaN
                 }
                 cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
                 sigma = Math.Atan2(sinSigma, cosSigma);
@@ -102,10 +123,9 @@
                 {
                     cosSigma2m = 0;  // equatorial line: cosSigma2m=0
                 }
-                double c = 0.00020955066654848088 * cos2Alpha * (4.0 + Flattening * (4.0 - 3.0 * cos2Alpha));
                 double lambdaP = ll;
-                ll = l + (1.0 - c) * Flattening * sinAlpha * (sigma + c * sinSigma * (cosSigma2m + c * cosSigma * (-1.0 + 2.0 * cosSigma2m * cosSigma2m)));
-                if (!(Math.Abs(ll - lambdaP) > 1.0E-012))
+                ll = l + CalcLambdaTerm(cos2Alpha, sinAlpha, sigma, sinSigma, cosSigma, cosSigma2m);
+                if (!(Math.Abs(ll - lambdaP) > GeodesicPrecision))
                     break;
                 double tx = iterLimit - 1f;
                 iterLimit = (int)tx;
@@ -113,19 +133,50 @@
 
             if (iterLimit == 0)
             {
-                return float.NaN;  // formula failed to converge
+                return float.NaN;  // formula failed to converge, azimuths stay NaN
             }
 
-            double aa = 40680631590769;
-            double bb = 40408299984659.16;
+            azimuth1 = ToAzimuth(Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda));
+            azimuth2 = ToAzimuth(Math.Atan2(cosU1 * sinLambda, cosU1 * sinU2 * cosLambda - sinU1 * cosU2));
+
+            double A = CalcSeriesArgument(cos2Alpha);
+            double DsigmaX = CalcSigmaTerm(A, sinSigma, cosSigma, cosSigma2m);
+            float d = Convert.ToSingle(EllipsoidMinorAxis * CalcAxisScale(A) * (sigma - DsigmaX));
+            return d;
+        }
+
+        // Приведенная широта в радианах по географической широте в градусах
+        private static double CalcReducedLatitude(double lat)
+        {
+            return Math.Atan(EllipsoidAxisRatio * Math.Tan(ToRadian(lat)));
+        }
+
+        // Разность долгот на вспомогательной сфере и на эллипсоиде
+        private static double CalcLambdaTerm(double cos2Alpha, double sinAlpha, double sigma, double sinSigma, double cosSigma, double cosSigma2m)
+        {
+            double c = 0.00020955066654848088 * cos2Alpha * (4.0 + Flattening * (4.0 - 3.0 * cos2Alpha));
+            return (1.0 - c) * Flattening * sinAlpha * (sigma + c * sinSigma * (cosSigma2m + c * cosSigma * (-1.0 + 2.0 * cosSigma2m * cosSigma2m)));
+        }
+
+        // Аргумент рядов CalcAxisScale и CalcSigmaTerm
+        private static double CalcSeriesArgument(double cos2Alpha)
+        {
+            return cos2Alpha * (EllipsoidMajorAxisSquared - EllipsoidMinorAxisSquared) / EllipsoidMinorAxisSquared;
+        }
+
+        // Множитель к малой полуоси
+        private static double CalcAxisScale(double A)
+        {
+            return 1 + A / 16384 * (4096 + A * (-768 + A * (320 - 175 * A)));
+        }
+
+        // Поправка к угловому расстоянию
+        private static double CalcSigmaTerm(double A, double sinSigma, double cosSigma, double cosSigma2m)
+        {
             double cosSigma2mSq = cosSigma2m * cosSigma2m;
             double sinSigmaSq = sinSigma * sinSigma;
-            double A = cos2Alpha * (aa - bb) / bb;
-            double BB = 1 + A / 16384 * (4096 + A * (-768 + A * (320 - 175 * A)));
             double BC = A / 1024 * (256 + A * (-128 + A * (74 - 47 * A)));
-            double DsigmaX = BC * sinSigma * (cosSigma2m + BC / 4 * (cosSigma * (-1 + 2 * cosSigma2mSq) - BC / 6 * cosSigma2m * (-3 + 4 * sinSigmaSq) * (-3 + 4 * cosSigma2mSq)));
-            float d = Convert.ToSingle(EllipsoidMinorAxis * BB * (sigma - DsigmaX));
-            return d;
+            return BC * sinSigma * (cosSigma2m + BC / 4 * (cosSigma * (-1 + 2 * cosSigma2mSq) - BC / 6 * cosSigma2m * (-3 + 4 * sinSigmaSq) * (-3 + 4 * cosSigma2mSq)));
         }
 
         /// <summary>
@@ -136,6 +187,10 @@
         /// <param name="azimuth"></param>
         /// <param name="distance"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Приближенный рассчет: длина градуса берется в исходной точке, долгота не приводится к [-180, 180].
+        /// Для больших расстояний и высоких широт есть GetGeoPointFromDistanceExactly
+        /// </remarks>
         public static GeoPoint GetGeoPointFromDistance(double lon, double lat, double azimuth, double distance)
         {
             double degLong = CalcDistance(lat, lon, lat, lon + 1);
@@ -146,6 +201,56 @@
 
             GeoPoint point = new GeoPoint(Convert.ToSingle(lon + dLon), Convert.ToSingle(lat + dLat));
             return point;
+        }
+
+        /// <summary>
+        /// Точно вычисляет на эллипсоиде точку, удаленную от исходной на заданное расстояние по заданному азимуту
+        /// </summary>
+        /// <param name="lon">долгота исходной точки</param>
+        /// <param name="lat">широта исходной точки</param>
+        /// <param name="azimuth">начальный азимут в градусах</param>
+        /// <param name="distance">расстояние в метрах</param>
+        /// <returns>точка с долготой в пределах [-180, 180]</returns>
+        public static GeoPoint GetGeoPointFromDistanceExactly(double lon, double lat, double azimuth, double distance)
+        {
+            double sinAlpha1 = Math.Sin(ToRadian(azimuth));
+            double cosAlpha1 = Math.Cos(ToRadian(azimuth));
+            double u1 = CalcReducedLatitude(lat);
+            double sinU1 = Math.Sin(u1);
+            double cosU1 = Math.Cos(u1);
+
+            double sigma1 = Math.Atan2(sinU1, cosU1 * cosAlpha1);
+            double sinAlpha = cosU1 * sinAlpha1;
+            double cos2Alpha = 1 - sinAlpha * sinAlpha;
+            double A = CalcSeriesArgument(cos2Alpha);
+            double sigma0 = distance / (EllipsoidMinorAxis * CalcAxisScale(A));
+
+            double sigma = sigma0;
+            double sigmaP, sinSigma, cosSigma, cosSigma2m;
+            int iterLimit = GeodesicIterationLimit;
+            do
+            {
+                sinSigma = Math.Sin(sigma);
+                cosSigma = Math.Cos(sigma);
+                cosSigma2m = Math.Cos(2 * sigma1 + sigma);
+                sigmaP = sigma;
+                sigma = sigma0 + CalcSigmaTerm(A, sinSigma, cosSigma, cosSigma2m);
+                iterLimit--;
+            } while (Math.Abs(sigma - sigmaP) > GeodesicPrecision && iterLimit > 0);
+
+            double x = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
+            double lat2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1,
+                                     EllipsoidAxisRatio * Math.Sqrt(sinAlpha * sinAlpha + x * x));
+            double lambda = Math.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
+            double lon2 = lon + ToDegree(lambda - CalcLambdaTerm(cos2Alpha, sinAlpha, sigma, sinSigma, cosSigma, cosSigma2m));
+
+            // переход через 180-й меридиан
+            if (lon2 < -180.0 || lon2 > 180.0)
+            {
+                lon2 -= 360.0 * Math.Floor((lon2 + 180.0) / 360.0);
+            }
+
+            return new GeoPoint(Convert.ToSingle(lon2), Convert.ToSingle(ToDegree(lat2)));
         }
 
         /// <summary>
@@ -166,6 +271,12 @@
         public static double ToDegree(double radians)
         {
             return radians * Const180divPI;
+        }
+
+        // Угол в радианах (-PI..PI) в азимут в градусах [0, 360)
+        private static double ToAzimuth(double radians)
+        {
+            return (ToDegree(radians) + 360.0) % 360.0;
         }
 
         public static double DiffRadian(double rad1, double rad2)
@@ -235,6 +346,17 @@
         /// </summary>
         public const double Flattening = 0.003352810664775694;
 
+        // Отношение малой полуоси к большой
+        private const double EllipsoidAxisRatio = 0.9966471893352243;
+
+        // Квадраты полуосей
+        private const double EllipsoidMajorAxisSquared = 40680631590769.0;
+        private const double EllipsoidMinorAxisSquared = 40408299984659.16;
+
+        // Предел числа итераций и точность (в радианах) рассчетов на эллипсоиде
+        private const int GeodesicIterationLimit = 100;
+        private const double GeodesicPrecision = 1.0E-012;
+
         public const double Const180divPI = 180.0 / 3.1415926535897931;
         public const double ConstPIdiv180 = 3.1415926535897931 / 180.0;
 
